Every way of getting a client from EngineClientFactory takes the correlator's host and port as two separate arguments. Correlator locations usually arrive as one "host:port" string, from a command line, a config value or an environment variable. So each caller has to split that string and parse the port itself, and each does it slightly differently. Malformed input only turns up later, inside the client.

The factory should also accept a single correlator address for all three client interfaces. Bracketed IPv6 hosts should work. A missing host, a missing port or an out-of-range port should be rejected with a clear argument error naming the address. The existing host-and-port methods must keep working unchanged.

The factory offers three families of methods: CreateMessagingClient, CreateCorrelatorManagement and CreateEngineClient. Each family has a parameterless form, a (host, port, processName) form and a (host, port, processName, disconnectSlowReceiver) form. The three-argument form delegates to the four-argument one with false, and the four-argument one logs a debug line and calls new EngineClient(host, port, processName, disconnectSlowReceiver). As the comments in those methods say, nothing is checked on the way through: a negative port or an empty host reaches the EngineClient constructor as given. All of the factory's knowledge of where a correlator lives is therefore the pair (string host, int port).

That pair is not how a correlator location usually travels. Callers across the program all write "localhost" and a port literal or variable. Anything that reads the location from outside, such as an argument, a setting or a test fixture variable, naturally holds one string like "localhost:15903". Today every such caller has to find the colon, take the substring and run int.Parse. Each of them also has to decide for itself what to do with "localhost", "localhost:" or "::1". This parsing belongs to the job of locating a correlator, which is this factory's whole purpose, so I want to do it once here.

I will add an address-based pair of overloads to each of the three families. The pair is (string address, string processName) and (string address, string processName, bool disconnectSlowReceiver). This mirrors the existing shape. The shorter form passes false, just as the host-and-port three-argument form does. The longer form splits the address and then calls the existing four-argument host-and-port method of the same family. Because of that routing, the debug line is still written exactly once per creation, by the method that already writes it. The disconnectSlowReceiver flag also keeps one meaning in one place. I do not call new EngineClient directly from the new methods, because that would duplicate the logging block three more times.

Overload resolution needs care, since callers must keep binding where they do today. The existing calls pass a string, an int and a string. The new three-argument overload is (string, string, bool), and an int argument is not implicitly convertible to string, so it is never applicable to those calls. The new two-argument overload has an arity that no existing method shares. Every current call, such as CreateEngineClient("localhost", Port + 500, "nowhere"), still resolves to the int-port overload and gets the same EngineClient it gets today.

The splitting lives in one private static helper next to the private constructor, with the signature ParseAddress(string address, out string host, out int port). It uses out parameters rather than a tuple or a small struct. That keeps it in the plain style of the rest of the class and introduces no new type. It throws instead of returning a bool, because a bad address given to a factory method is a caller error that should surface at the call. A try-style result would just push the error check back onto the caller.

The rules are as follows. A null address raises ArgumentNullException for "address". Otherwise I trim surrounding whitespace. If the string starts with '[', I look for the closing ']' and require a ':' right after it. The host is the text between the brackets and the port text is everything after that colon. Without a bracket, I require exactly one colon, which I check by comparing IndexOf and LastIndexOf. The host is what comes before the colon and the port text is what follows.

The single-colon rule is deliberate. An unbracketed "::1:15903" could mean several different host and port splits. Guessing the last colon would silently accept "fe80::1", with "1" taken as the port, which is plainly wrong. Requiring brackets for IPv6 literals follows the usual URI convention and keeps every accepted form unambiguous.

The port text goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, embedded whitespace, thousands separators and hex. The result must also lie between 1 and 65535 inclusive. An empty host, as in ":15903" or "[]:15903", is rejected too. Every failure is an ArgumentException with paramName "address", and the message quotes the original, untrimmed address so that the caller can see exactly what it passed.

The new overloads are stricter than the host-and-port ones on purpose. They validate because they are the ones doing the parsing. I leave the existing unvalidated pass-through alone, since tightening it could change behaviour for callers that rely on it today. The comments that say arguments go through unchecked stay accurate, because they sit in the host-and-port methods, which do not change.

For example, CreateEngineClient("localhost:15903", "example") gives host "localhost" and port 15903. It then calls CreateEngineClient("localhost", 15903, "example", false) and returns the same kind of client that the example program builds today with the three-argument call. CreateMessagingClient("[::1]:15903", "monitor", true) gives host "::1" and port 15903, with disconnectSlowReceiver true. The EngineClient constructor then receives the bare IPv6 literal. It probably resolves that like any other host string, but this still has to be checked against how it opens its socket. By contrast, CreateCorrelatorManagement("localhost", "x") throws ArgumentException before any client exists, because the string has no colon. CreateEngineClient("localhost:70000", "x") throws because 70000 exceeds 65535. Under the present code neither of these calls can be written at all. The nearest equivalent is a caller-side int.Parse that may throw FormatException, or may pass 70000 straight through.

Some edge cases are worth naming. A trailing colon, as in "localhost:", leaves empty port text, which TryParse rejects. Surrounding spaces, as in " localhost:15903 ", are accepted after trimming. Spaces inside, as in "localhost: 15903", are rejected, because NumberStyles.None forbids leading whitespace. "[::1]" without a port fails the check that a colon follows the bracket, and the bounds check on close + 1 prevents indexing past the end. An empty or all-whitespace string has no colon and falls into the host:port error.

I check the first character with trimmed[0] == '[' after a length check, rather than StartsWith("["). That keeps the test ordinal and avoids the culture-sensitive comparison that StartsWith(string) does by default. The helper needs System for the exception types and System.Globalization for NumberStyles and CultureInfo. The file currently imports only the engine's internal namespace, so both using directives go at the top.

Each new two-argument public method gets XML documentation in the same form as its neighbours, including the return line and an exception line, so the generated API docs explain the accepted address forms. Tests should pin down the following. Each family returns a client for "localhost:port", just as the int overload does against the test correlator. The bracketed IPv6 form parses. The two-argument form behaves like passing false. Null gives ArgumentNullException. Missing colon, empty host, empty port, port 0, port 65536, a signed port and an unbracketed IPv6 string all give ArgumentException with ParamName equal to "address". A test should also confirm that the existing int-port calls still compile and bind to their current overloads.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Almevex.Engine.Client.Internal;
 
 namespace Almevex.Engine.Client
@@ -18,6 +20,48 @@
     private EngineClientFactory()
     {
       // Do nothing.
+    }
+
+    /// <summary>
+    /// Splits a correlator address of the form host:port into its host and port parts.
+    /// An IPv6 host must be enclosed in square brackets, e.g. [::1]:15903.
+    /// </summary>
+    private static void ParseAddress(string address, out string host, out int port)
+    {
+      if (address == null)
+      {
+        throw new ArgumentNullException("address");
+      }
+      string trimmed = address.Trim();
+      string portText;
+      if (trimmed.Length > 0 && trimmed[0] == '[')
+      {
+        int close = trimmed.IndexOf(']');
+        if (close < 0 || close + 1 >= trimmed.Length || trimmed[close + 1] != ':')
+        {
+          throw new ArgumentException("Expected an address of the form [host]:port but got '" + address + "'.", "address");
+        }
+        host = trimmed.Substring(1, close - 1);
+        portText = trimmed.Substring(close + 2);
+      }
+      else
+      {
+        int colon = trimmed.LastIndexOf(':');
+        if (colon < 0 || trimmed.IndexOf(':') != colon)
+        {
+          throw new ArgumentException("Expected an address of the form host:port but got '" + address + "'.", "address");
+        }
+        host = trimmed.Substring(0, colon);
+        portText = trimmed.Substring(colon + 1);
+      }
+      if (host.Length == 0)
+      {
+        throw new ArgumentException("No host given in address '" + address + "'.", "address");
+      }
+      if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+      {
+        throw new ArgumentException("Invalid port in address '" + address + "'.", "address");
+      }
     }
 
     /// <summary>
@@ -86,6 +130,30 @@
     }
 
     /// <summary>
+    /// The factory method that instantiates the IMessagingClient interface from a single correlator address.
+    /// </summary>
+    /// <param name="address">The correlator to connect to, as host:port, or [host]:port for an IPv6 address.</param>
+    /// <param name="processName">A client-side name to assign to this client, as for the host and port overloads.</param>
+    /// <returns>IMessagingClient an instance of  the IMessagingClient interface wrapped 
+    /// around an EngineClient.</returns>
+    /// <exception cref="ArgumentException">If address is not of the form host:port or the port is not between 1 and 65535.</exception>
+    public static IMessagingClient CreateMessagingClient(string address, string processName) {
+      return CreateMessagingClient(address, processName, false);
+    }
+
+    /// <summary>
+    /// The factory method that instantiates the IMessagingClient interface from a single correlator address.
+    /// The address is split into host and port, which are then used as in the host and port overload.
+    /// </summary>
+    public static IMessagingClient CreateMessagingClient(string address, string processName, bool disconnectSlowReceiver)
+    {
+      string host;
+      int port;
+      ParseAddress(address, out host, out port);
+      return CreateMessagingClient(host, port, processName, disconnectSlowReceiver);
+    }
+
+    /// <summary>
     /// The factory method that instantiates the ICorrelatorManagement interface.
     /// </summary>
     /// <returns>ICorrelatorManagement an instance of  the ICorrelatorManagement interface wrapped 
@@ -145,6 +213,30 @@
       // overload.
       return new EngineClient(host, port, processName, disconnectSlowReceiver);
     }
+
+    /// <summary>
+    /// The factory method that instantiates the ICorrelatorManagement interface from a single correlator address.
+    /// </summary>
+    /// <param name="address">The correlator to connect to, as host:port, or [host]:port for an IPv6 address.</param>
+    /// <param name="processName">A client-side name to assign to this client, as for the host and port overloads.</param>
+    /// <returns>ICorrelatorManagement an instance of  the ICorrelatorManagement interface wrapped 
+    /// around an EngineClient. </returns>
+    /// <exception cref="ArgumentException">If address is not of the form host:port or the port is not between 1 and 65535.</exception>
+    public static ICorrelatorManagement CreateCorrelatorManagement(string address, string processName) {
+      return CreateCorrelatorManagement(address, processName, false);
+    }
+
+    /// <summary>
+    /// The factory method that instantiates the ICorrelatorManagement interface from a single correlator address.
+    /// The address is split into host and port, which are then used as in the host and port overload.
+    /// </summary>
+    public static ICorrelatorManagement CreateCorrelatorManagement(string address, string processName, bool disconnectSlowReceiver)
+    {
+      string host;
+      int port;
+      ParseAddress(address, out host, out port);
+      return CreateCorrelatorManagement(host, port, processName, disconnectSlowReceiver);
+    }
     
     /// <summary>
     /// The factory method that instantiates the IEngineClient interface.
@@ -205,5 +297,29 @@
       // disconnectSlowReceiver, is handed straight to EngineClient.
       return new EngineClient(host, port, processName, disconnectSlowReceiver);
     }
+
+    /// <summary>
+    /// The factory method that instantiates the IEngineClient interface from a single correlator address.
+    /// </summary>
+    /// <param name="address">The correlator to connect to, as host:port, or [host]:port for an IPv6 address.</param>
+    /// <param name="processName">A client-side name to assign to this client, as for the host and port overloads.</param>
+    /// <returns>IEngineClient an instance of  the IEngineClient interface wrapped 
+    /// around an EngineClient. </returns>
+    /// <exception cref="ArgumentException">If address is not of the form host:port or the port is not between 1 and 65535.</exception>
+    public static IEngineClient CreateEngineClient(string address, string processName) {
+      return CreateEngineClient(address, processName, false);
+    }
+
+    /// <summary>
+    /// The factory method that instantiates the IEngineClient interface from a single correlator address.
+    /// The address is split into host and port, which are then used as in the host and port overload.
+    /// </summary>
+    public static IEngineClient CreateEngineClient(string address, string processName, bool disconnectSlowReceiver)
+    {
+      string host;
+      int port;
+      ParseAddress(address, out host, out port);
+      return CreateEngineClient(host, port, processName, disconnectSlowReceiver);
+    }
   }
 }
